When a platform upgrade is merged into existing client rows, a field that the client has customised keeps its value. That is right, but it happens silently. If the new platform version also changed that field, the platform's change is dropped and nobody can find out which rows or values were affected. Code that runs an upgrade should be able to ask for these withheld changes, covering the entity and its upgraded children, with enough detail to review each one. Customised fields that the platform did not change should not be reported. Existing upgrade calls must keep working and write the same values.

The merge in UpgradeClientEntity makes a three-way decision. It has the client value, the new platform value and, through platformEntity.PreviousVersion, the value the platform shipped before. The comment above previousPlatform states the rule: a client field is overwritten only while it still holds the previous value, and values the client has changed since then are kept. That rule protects customisations, and I do not want to alter it.

The gap is in what happens when the rule says no. The condition that tests previousPlatform == null || IsFieldSame(previousPlatform, field) guards the assignment, and when it is false the loop simply goes on to the next field. The method returns void, so the fact that a platform value was refused is known at exactly one point and then lost. No caller can reconstruct it afterwards without repeating the whole comparison.

Take a text field whose previous platform value is "Invoice", which the client has renamed to "Bill", while the new platform version says "Sales Invoice". Under the present lines previousPlatform is not null, so the outer test passes. IsFieldSame compares "Bill" with "Invoice" and gives false, and the field stays "Bill". Under the new lines the field still stays "Bill", but a caller that asked gets one entry holding "Invoice", "Bill" and "Sales Invoice" along with the field name, the entity name and the client row's key.

Not every kept value deserves an entry. If the client has "Bill", the previous version says "Invoice" and the new version also says "Invoice", the platform has nothing new to offer and the list should stay empty. The same holds if the new platform value happens to be "Bill", because both sides have arrived at the same result. So I record only when the previous and new platform values differ and the client and new platform values differ too. Without those two checks, every old customisation would turn up in every upgrade and bury the few that matter.

I turn the condition around so that the refusal becomes the first branch and the existing assignment block hangs off the else. previousPlatform != null && !IsFieldSame(previousPlatform, field) is the exact negation of the present test, and it short-circuits in the same way, so IsFieldSame is still never called with a null previous version. The assignment block itself is untouched, and the place where a refusal is decided becomes the place where it is recorded.

The alternative would be a separate pass that compares the three versions before or after the merge. I reject it because it would have to repeat the field filter, the recursion and the fetching of child rows, and the two walks could drift apart. Recording inside the loop means the report is by construction about the same decision that kept the value. It also needs no extra database work, since all three values are already in memory.

The merge already has two signatures that matter: one opens its own adapter and one reuses an adapter passed in. The installation code calls the first with three arguments and the upgrade code calls the second with an adapter, so both have to stay. I keep the adapter version as a thin forwarder that passes null for the list, and move the body to a five-argument version that accepts it. With a null list the refusal branch does nothing, so those callers write the same field values as now.

For callers without an adapter I would rather not add another four-argument overload whose last parameter is a collection. It would sit beside the one ending in G4DataAdapter, and a literal null in that position would be ambiguous. A distinct name, UpgradeClientEntityWithConflicts, avoids that and can return the list directly, which is what a caller wants. It opens one adapter in a using block in the file's usual way and returns an empty list when nothing was withheld.

Children need the same treatment, otherwise the report would cover only the top row. The recursive call for an existing child goes through the adapter signature today, and if I left it alone it would reach the forwarder and lose the list at the first level. It has to pass conflicts along explicitly. Because all levels add to one flat list, each entry must say which row it belongs to, which is why the entity name and primary key are part of it. A child that has no client row is converted instead of merged, so there is nothing to withhold and no entry.

I take the entity name from platformEntity.LLBLGenProEntityName and the key from the client entity's first primary key field. The key should be the client's and not the platform's, because ids can be remapped between the two and whoever reviews the list will look the row up on the client side. I type it as object, since that is what CurrentValue gives, and leave any cast to the reader of the entry.

Comparing values needs one piece of care. IsFieldSame ends with a special case for byte arrays, using SequenceEqual, because Equals on arrays compares references. The two new checks face the same issue: an image shipped unchanged in both versions would arrive as two separate arrays and look like a platform change. With { 1, 2 } in the previous version and a separate { 1, 2 } in the new one, plain Equals says different and SequenceEqual says the same.

So I move that tail into a small AreValuesSame helper and let IsFieldSame use it. The last line of IsFieldSame today returns false for a null client value and otherwise calls Equals; object.Equals gives the same answer for null against non-null. The only difference would be null against null, where the helper says true, and IsFieldSame settles that pair before it gets this far. The new checks do need that case: a field that is null in both platform versions has not changed and must not be reported.

Ids deserve a remark. IsFieldSame treats Guid values as unchanged, because they are remapped between platform and client, so a Guid field goes to the assignment branch and never shows up as a conflict. I document this on the five-argument method so that nobody reads the absence of id fields as a promise that the client's references were kept. An entity without a previous version also yields nothing, since there is then no way to tell a customisation from an outdated value.

A test should pin the three text cases: "Invoice", "Bill", "Sales Invoice" gives one entry and leaves "Bill" in place, while a new platform value of "Invoice" or "Bill" gives none. It should add the equal but separate byte arrays, a null in both platform versions, and a customised child under an uncustomised parent, whose entry must carry the child's name and key. Finally, the same input run through the adapter signature should end with the same field values as the reporting one. No caller asks for the list yet; presenting it to an administrator is a separate step that probably belongs in the code that drives the upgrade.

@@ -7,6 +7,10 @@
  * reads it whenever a Guid field is copied, so an entity's mapping must be recorded before
  * entities that reference it are converted. The cached primaryLocationId is filled by
  * SetPrimaryOwnerLocationID and only read by SetSystemProfileForUser.
+ *
+ * An upgrade never overwrites a value the client has customized. Platform changes that are withheld
+ * for that reason can be collected as UpgradeConflict items, either through
+ * UpgradeClientEntityWithConflicts or by passing a list to UpgradeClientEntity.
  */
 using System;
 using System.Linq;
@@ -111,6 +115,53 @@
         #region Entity
 
         /// <summary>
+        /// One platform change that an upgrade withheld, because the client had already changed
+        /// the same field to a different value.
+        /// </summary>
+        private sealed class UpgradeConflict
+        {
+            public UpgradeConflict(string entityName, object entityId, string fieldName, object previousValue, object clientValue, object platformValue)
+            {
+                EntityName = entityName;
+                EntityId = entityId;
+                FieldName = fieldName;
+                PreviousValue = previousValue;
+                ClientValue = clientValue;
+                PlatformValue = platformValue;
+            }
+
+            /// <summary>
+            /// LLBLGen name of the entity that holds the field.
+            /// </summary>
+            public string EntityName { get; private set; }
+
+            /// <summary>
+            /// Primary key of the client row, which can differ from the platform key.
+            /// </summary>
+            public object EntityId { get; private set; }
+
+            /// <summary>
+            /// Name of the field that was left alone.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Value in the previous platform version.
+            /// </summary>
+            public object PreviousValue { get; private set; }
+
+            /// <summary>
+            /// Customized value that the client row keeps.
+            /// </summary>
+            public object ClientValue { get; private set; }
+
+            /// <summary>
+            /// Value in the new platform version, which was not applied.
+            /// </summary>
+            public object PlatformValue { get; private set; }
+        }
+
+        /// <summary>
         /// Shallow conversion: copies field values only and leaves child collections empty.
         /// </summary>
         private static IEntity2 ConvertPlatformEntityToClient(PlatformEntities.CommonEntityBase platformEntity)
@@ -224,13 +275,41 @@
         /// </summary>
         private static void UpgradeClientEntity(CommonEntityBase clientEntity, PlatformEntities.CommonEntityBase platformEntity, bool recurse, G4DataAdapter adapter)
         {
+            UpgradeClientEntity(clientEntity, platformEntity, recurse, adapter, null);
+        }
+
+        /// <summary>
+        /// Performs the same upgrade with its own adapter and returns the platform changes that
+        /// were withheld to protect client customizations. The list is empty when every platform
+        /// change was applied.
+        /// </summary>
+        private static List<UpgradeConflict> UpgradeClientEntityWithConflicts(CommonEntityBase clientEntity, PlatformEntities.CommonEntityBase platformEntity, bool recurse)
+        {
+            List<UpgradeConflict> conflicts = new List<UpgradeConflict>();
+            using(G4DataAdapter adapter = new G4DataAdapter())
+            {
+                UpgradeClientEntity(clientEntity, platformEntity, recurse, adapter, conflicts);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Does the merge for all overloads. Withheld platform changes of the entity and its
+        /// upgraded children are added to conflicts, which may be null when nobody needs them.
+        /// Children without a client row are converted instead of merged and add nothing. Guid
+        /// fields never appear either, because IsFieldSame always treats them as unchanged.
+        /// </summary>
+        private static void UpgradeClientEntity(CommonEntityBase clientEntity, PlatformEntities.CommonEntityBase platformEntity, bool recurse, G4DataAdapter adapter, ICollection<UpgradeConflict> conflicts)
+        {
             if(clientEntity == null)
             {
                 clientEntity = ConvertPlatformEntityToClient(platformEntity, recurse);
                 return;
             }
             // When a previous platform version exists, a client field is overwritten only if it
-            // still holds that previous value. Values the client has changed since then are kept.
+            // still holds that previous value. Values the client has changed since then are kept,
+            // and a platform change withheld that way is reported through conflicts. Without a
+            // previous version a customization cannot be recognized, so nothing is reported.
             var previousPlatform = platformEntity.PreviousVersion;
             foreach (IEntityField2 field in clientEntity.Fields)
             {
@@ -247,7 +326,22 @@
                         if (previousPlatform != null || platformEntity.Fields[field.Name] == null
                             || !object.Equals(clientEntity[field.FieldIndex], platformEntity.Fields[field.Name].CurrentValue))
                         {
-                            if (previousPlatform == null || IsFieldSame(previousPlatform, field))
+                            if (previousPlatform != null && !IsFieldSame(previousPlatform, field))
+                            {
+                                if (conflicts != null)
+                                {
+                                    // A customized field is a conflict only if the platform changed
+                                    // it too, and to something other than the client's own value.
+                                    object previousValue = previousPlatform[field.Name];
+                                    object platformValue = platformEntity.Fields[field.Name].CurrentValue;
+                                    if (!AreValuesSame(previousValue, platformValue) && !AreValuesSame(field.CurrentValue, platformValue))
+                                    {
+                                        conflicts.Add(new UpgradeConflict(platformEntity.LLBLGenProEntityName, clientEntity.Fields.PrimaryKeyFields[0].CurrentValue,
+                                            field.Name, previousValue, field.CurrentValue, platformValue));
+                                    }
+                                }
+                            }
+                            else
                             {
                                 if(platformEntity[field.Name] is Guid || (platformEntity[field.Name] is Guid?) && ((Guid?)platformEntity[field.Name]).HasValue)
                                 {
@@ -305,7 +399,7 @@
                             }
                             else
                             {
-                                UpgradeClientEntity(clientChild, platformChild, true, adapter);
+                                UpgradeClientEntity(clientChild, platformChild, true, adapter, conflicts);
                                 clientCollection.Add(clientChild);
                             }
                         }
@@ -334,12 +428,21 @@
                 return true;
             }
 
-            if(clientValue is byte[] && platformValue is byte[])
-            {
-                return ((byte[])clientValue).SequenceEqual((byte[])platformValue);
-            }
-
-            return clientValue == null ? false : clientValue.Equals(platformValue);
+            return AreValuesSame(clientValue, platformValue);
+        }
+
+        /// <summary>
+        /// Compares two field values by content. Byte arrays are compared element by element, and
+        /// everything else uses Equals. Two nulls are the same, while null and a value are not.
+        /// </summary>
+        private static bool AreValuesSame(object firstValue, object secondValue)
+        {
+            if(firstValue is byte[] && secondValue is byte[])
+            {
+                return ((byte[])firstValue).SequenceEqual((byte[])secondValue);
+            }
+
+            return object.Equals(firstValue, secondValue);
         }
 
         #endregion
